CItemVOMulti says some simple things in roundabout ways. The cursor and deactivation verb are assigned as a pair by separate code in Init and in the reset, so the two can drift apart. Desactiva wraps its one certain duty, clearing the active flag, around the details of building an order. Init and Serialise carry more branching and placeholder state than their results need. Please tidy this so each rule reads plainly and the pair is set in one place for both initialising and resetting. Return codes, the order sent and the saved layout must stay exactly as they are.

This item has two values of its own, m_nCursorLogico and m_nVerboDesactivacion, and they always travel together. Init assigns both once the base Init returns 0, and BorraVars assigns both again with CUR_NULO_M and V_NULO. Those are the same two statements with different right-hand sides. Nothing is wrong with the values today, but whoever touches one of the two fields has to remember both places, and a forgotten reset would only show up when an item is reused or loaded.

The plain remedy is a small private method that takes a cursor and a verb and stores them. I call it AsignaVars, to sit beside BorraVars. Init passes its arguments to it, and BorraVars passes the two null values. The alternative is to have Init call BorraVars first and then assign, but the comment in Init says that it deliberately uses End rather than BorraVars at that point. Resetting there would alter what the fields hold when the base Init fails, so I keep the assignment inside the existing success branch.

The tail of Init is a four-line if that returns 1 when IsOk is false, followed by a return of 0. One conditional return says the same. It is tempting to go further and return something based on the base Init result, since that result is already tested just above. I don't do that: nothing here proves that a zero result and IsOk always agree, and the return value currently comes from IsOk alone. So the answer is still 0 when IsOk is true and 1 otherwise, and the comment about the base accepting both ids still fits.

Desactiva mixes two levels. It checks the sub-interface and the verb, creates a TOrdenUsuario, fills its defaults, sets the verb, sends it with false as the second argument, and finally clears m_bActivo. The clearing is the part that must always happen, and it needs a comment to stand out under that block. Moving the order into its own private method, MandaOrdenDesactivacion, leaves Desactiva with two statements: send the order if there is one, then clear the flag. The comment about clearing it even when no order was sent stays true.

Inside the new method I turn the condition into an early return. The present test needs a non-null sub-interface and a verb other than V_NULO, so its exact opposite is a null sub-interface or a verb equal to V_NULO. The null check still comes first. The order is built in the same sequence, with RellenaValoresPorDefecto before the verb is set; swapping those two would probably let the defaults overwrite the verb, so the sequence matters.

Take an item with a valid sub-interface whose verb is V_NULO. Under the present lines the condition is false, the block is skipped and m_bActivo becomes false. Under the new lines the helper returns at its guard and m_bActivo becomes false just the same. With the same sub-interface and any real verb, both versions send exactly one order carrying that verb and then clear the flag. The flag is still cleared after the send, so anything that looks at the item while MandaOrden runs finds the flag as it does today.

Serialise sets nError to 0 and never reads that value, because the base Serialise result overwrites it before any test. I declare the variable where the base call gives it a meaning. After that I leave early when the item is not ok or the base reported an error, so the two lines that define this class's part of the save sit at the top level of the method. If the base returns 1, both versions return 1 without touching the stream further. If it returns 0 but IsOk is false, both return 0 and also skip the two values.

The saved layout is the part to be most careful with. The cursor goes through savType as a byte and then the verb as a short, in that order, and existing saves probably depend on it. I could route this pair through AsignaVars as well, but then the stream order would hang on the order in which arguments are evaluated. That is well defined in C#, yet far less obvious than two consecutive statements. I leave the two assignments as they stand, with the comment that explains how they differ from CItemAVOMulti. The reset before reading also stays ahead of the base call.

On the calling side, an item of this class is created with new CItemVOMulti() and held in pItemMulti, so it is probably driven through its base type. I leave the public methods' names and parameters alone, and the two new methods are private, so no caller has anything to adapt to. I also see no need to change the base class or the sibling items for this.

Tests should pin behaviour rather than the new structure. For Desactiva, the useful cases are a null sub-interface, a null verb, and both present, checking the number of orders sent and that the flag ends up false each time. For Init, a successful and a failing base call should give 0 and 1. For Serialise, a write followed by a read should restore the same cursor and verb, and a byte comparison of the written output would guard the byte-then-short order directly.

@@ -26,15 +26,10 @@
         End();
         if (base.Init(_pSubInterfaz, _pszToken, _IdItem, _IdElem) == 0)
         {
-            m_nCursorLogico = _CursorLogico;
-            m_nVerboDesactivacion = _VerboDesactivacion;
+            AsignaVars(_CursorLogico, _VerboDesactivacion);
         }
         // 0 when the base accepted both ids, else 1.
-        if (!IsOk())
-        {
-            return 1;
-        }
-        return 0;
+        return IsOk() ? 0 : 1;
     }
     public override void End()
     {
@@ -49,14 +44,7 @@
     }
     public override void Desactiva()
     {
-        if ((m_pSubInterfazMulti != null) && m_nVerboDesactivacion != TOrdenUsuario.Verbo.Val.V_NULO)
-        {
-            TOrdenUsuario Orden = new TOrdenUsuario();
-            Orden.RellenaValoresPorDefecto();
-
-            Orden.m_Verbo = m_nVerboDesactivacion;
-            m_pSubInterfazMulti.MandaOrden(Orden, false);
-        }
+        MandaOrdenDesactivacion();
         // Cleared even when no order was sent.
         m_bActivo = false;
     }
@@ -66,26 +54,42 @@
     }
     public override int Serialise(ISavRW _pRW)
     {
-        int nError = 0;
-
         if (_pRW.IsReading())
         {
             BorraVars();
         }
-        nError = base.Serialise(_pRW);
-        if (IsOk() && nError == 0)
+        int nError = base.Serialise(_pRW);
+        if (!IsOk() || nError != 0)
         {
-            // Cursor as a byte, then verb as a short; this is the reverse of CItemAVOMulti's
-            // order, so the two save layouts differ.
-            m_nCursorLogico = (CLM.Val)_pRW.savType((byte)m_nCursorLogico);
-            m_nVerboDesactivacion = (TOrdenUsuario.Verbo.Val)_pRW.savType((short)m_nVerboDesactivacion);
+            return nError;
         }
+        // Cursor as a byte, then verb as a short; this is the reverse of CItemAVOMulti's
+        // order, so the two save layouts differ.
+        m_nCursorLogico = (CLM.Val)_pRW.savType((byte)m_nCursorLogico);
+        m_nVerboDesactivacion = (TOrdenUsuario.Verbo.Val)_pRW.savType((short)m_nVerboDesactivacion);
         return nError;
     }
     private void BorraVars()
     {
-        m_nCursorLogico = CLM.Val.CUR_NULO_M;
-        m_nVerboDesactivacion = TOrdenUsuario.Verbo.Val.V_NULO;
+        AsignaVars(CLM.Val.CUR_NULO_M, TOrdenUsuario.Verbo.Val.V_NULO);
+    }
+    private void AsignaVars(CLM.Val _CursorLogico, TOrdenUsuario.Verbo.Val _VerboDesactivacion)
+    {
+        m_nCursorLogico = _CursorLogico;
+        m_nVerboDesactivacion = _VerboDesactivacion;
+    }
+    // Sends nothing when there is no sub-interface or the verb is the null one.
+    private void MandaOrdenDesactivacion()
+    {
+        if ((m_pSubInterfazMulti == null) || m_nVerboDesactivacion == TOrdenUsuario.Verbo.Val.V_NULO)
+        {
+            return;
+        }
+        TOrdenUsuario Orden = new TOrdenUsuario();
+        Orden.RellenaValoresPorDefecto();
+
+        Orden.m_Verbo = m_nVerboDesactivacion;
+        m_pSubInterfazMulti.MandaOrden(Orden, false);
     }
     private void LiberaVars()
     { }
